Importing a settings file always overwrites the instrument's language, date format, brightness and display direction. When one file is shared between instruments, each loses its own display setup. Let the calling code choose to keep those four current values, with today's import behaviour as the default.

The conversion copies `Language`, `DateFormat`, `Brightness` and `DisplayDir` from `input` into `instSettingsDataResult` unconditionally. These four describe how an instrument presents itself to the person holding it, not how it measures, yet there is no way to take the rest of a file without them. The current settings already arrive as `instSettingsData`, so the values worth keeping are at hand; what is missing is a way to ask for them.

I add a public boolean property, `KeepsDisplaySettings`, beside `FileVersion`, and when it is true I write the four values from `instSettingsData` over the copies just made. A new parameter on the conversion method would be the other route, but the class implements `IConvertImportDataToInstSettingData`, so that would probably pull the interface and its other implementers in. A property leaves the method's signature alone. The factory creates this converter with no constructor arguments, and that keeps compiling.

Suppose the file holds brightness 5 and the instrument currently has 2. Today the result is 5. With the property left at its default of false the result is still 5, and with it set to true the result is 2. Language, date format and display direction follow the same rule together, so a result never mixes file and instrument values among the four. `UserType`, `Password` and `InstMode` sit right next to them and still come from the file in both cases, because they are not display preferences.

The property has a setter, so code that turns it on should do so on its own converter instance and not on one shared with other imports. A test should use different file and instrument values for all four settings, then check that the default gives the file's values, that true gives the instrument's, and that a neighbour such as `InstMode` comes from the file either way.

@@ -55,6 +55,12 @@
         /// ファイルフォーマットのバージョン
         /// </summary>
         public string FileVersion { get; }
+
+        /// <summary>
+        /// 表示設定（言語、日付書式、輝度、表示方向）を取り込まず、測定器の現在値を維持するかどうか
+        /// （既定値は false：インポートファイルの値を取り込む）
+        /// </summary>
+        public bool KeepsDisplaySettings { get; set; }
 
         #endregion
 
@@ -113,6 +119,17 @@
                 instSettingsDataResult.DateFormat = input.DateFormat;
                 instSettingsDataResult.Brightness = input.Brightness;
                 instSettingsDataResult.DisplayDir = input.DisplayDir;
+                if (KeepsDisplaySettings)
+                {
+                    // On request, the four display values just copied from the file give way to
+                    // the current instrument values. They are always kept together, so the result
+                    // never mixes the two sources.
+                    instSettingsDataResult.Language = instSettingsData.Language;
+                    instSettingsDataResult.DateFormat = instSettingsData.DateFormat;
+                    instSettingsDataResult.Brightness = instSettingsData.Brightness;
+                    instSettingsDataResult.DisplayDir = instSettingsData.DisplayDir;
+                }
+
                 // Password is copied like any other value here.
                 instSettingsDataResult.Password = input.Password;    // パスワードは、この後入力したパスワードに置き換わる可能性がある
                 instSettingsDataResult.InstMode = input.InstMode;
